If the player leaves the customization screen while trails or skins are selected, that category's button stays disabled. When the screen is reopened on hats, two buttons are then locked. Reopening should always show hats selected, with the trails and skins buttons usable.

When the screen is toggled on, ProcessToggle starts the viewer with the hat lists and sets only m_hatsBtn to Disabled. Its own summary says it leaves the trail and skin buttons in whatever state they had. ShowTrails disables m_trailsBtn and ShowPurchasedHamsterSkins disables m_hamsterSkinsBtn. Back probably does nothing to the buttons, since it only detaches the trail, idles the hamster, disables the viewer and switches controller. So whichever category was open when the player left stays disabled the next time the screen opens.

Here is an example. The player opens trails, so hats and skins are Enabled and trails is Disabled, then presses Back. On reopening, ProcessToggle disables hats, and trails is still Disabled. Only the skins button can be clicked, and the player has to go through skins to reach trails again. With the fix, reopening gives hats Disabled, trails Enabled and skins Enabled, which matches what ShowHats sets.

I could copy the three explicit assignments that ShowHats uses. I prefer a small private helper that takes the selected button and sets all three states from it. Then the opening path says "hats is selected" in one line, and the rule for one button disabled and the rest enabled lives in one spot. I am leaving the Show handlers as they are. Their explicit assignments already set all three buttons correctly, and changing them is not needed for this behaviour. ProcessToggle still does not disable the viewer first, and it still does not detach the trail, because Back already does both. Its summary has to change so it no longer claims the other buttons keep their old state.

The comparison in the helper is a reference comparison against the three serialized button fields. Passing any other button simply enables all three, and nobody does that. A test should leave the screen from trails, toggle it back on, and check that m_hatsBtn is Disabled while m_trailsBtn and m_hamsterSkinsBtn are Enabled. The same check should pass after leaving from skins.

@@ -66,8 +66,8 @@
     private static CustomizationController m_instance = null;
 
     /// <summary>
-    /// Acts only when the screen is toggled on, and opens it on hats. Unlike ShowHats, it leaves
-    /// the trail and skin buttons in whatever state they had and does not disable the viewer first.
+    /// Acts only when the screen is toggled on, and opens it on hats. Like ShowHats, it enables the
+    /// trail and skin buttons, but it does not disable the viewer first.
     /// </summary>
     protected override void ProcessToggle()
     {
@@ -94,8 +94,19 @@
                 m_notifyText2.Toggle = m_notifyText2.GetComponent<TextReaction>().GetDarkText().Toggle = true;
             }
 
-            m_hatsBtn.CurrentState = GUIViewButton.ButtonState.Disabled;
-        }
+            SelectCategoryButton(m_hatsBtn);
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the category being shown and enables the other two, so a category
+    /// left selected when the screen was last closed does not stay locked.
+    /// </summary>
+    void SelectCategoryButton(GUIViewButton selected)
+    {
+        m_hatsBtn.CurrentState = selected == m_hatsBtn ? GUIViewButton.ButtonState.Disabled : GUIViewButton.ButtonState.Enabled;
+        m_trailsBtn.CurrentState = selected == m_trailsBtn ? GUIViewButton.ButtonState.Disabled : GUIViewButton.ButtonState.Enabled;
+        m_hamsterSkinsBtn.CurrentState = selected == m_hamsterSkinsBtn ? GUIViewButton.ButtonState.Disabled : GUIViewButton.ButtonState.Enabled;
     }
 
     /// <summary>
